Folders and blocks that have no Chinese name end up with no usable label. An item built without a Chinese name reports null from NameCn, and one given an empty or blank Chinese name reports that blank, even though its ordinary Name is present. Anything showing NameCn then gets an unlabelled entry. NameCn should give the current Name whenever there is no real Chinese name, including after Name is changed later. A real Chinese name must come back exactly as supplied. Code must still be able to tell whether an item has its own Chinese name.

FolderBlockStructure carries two labels for each item: Name and its simplified Chinese counterpart NameCn. Today both are plain auto-properties, so NameCn knows nothing about Name and returns whatever was last put in it. The four-argument constructor never touches it, and its own comment says that NameCn is left null. The class therefore offers a supported way to build an item whose Chinese label does not exist, and leaves every reader of that label to cope.

The five-argument constructor has a quieter version of the same problem. It chains to the shorter one and then assigns nameCn as it arrives. If the value is an empty string or a few spaces, which is plausible for a row whose translation was never filled in, NameCn is not null but is just as useless as a label. Covering only the short constructor would leave this half in place.

Two inputs make it concrete. Take an item built with id 3, name "Pumps", a null parent and the folder type: NameCn returns null at present, and with the new getter it returns "Pumps". Take another built with id 7, name "Valve", nameCn "", parent 3 and the block type: NameCn returns "" at present and returns "Valve" afterwards. If that second item is given "阀门" instead, it yields "阀门" both before and after, because a real Chinese name is passed through untouched.

The obvious small fix is to copy name into NameCn inside the four-argument constructor. I decide against it because Name has a public setter. An item built as "Pumps" and later renamed to "Pumps A" would keep "Pumps" as its Chinese label, which is a stale value and arguably worse than a missing one. It would also do nothing for someone who later sets NameCn to null or blank. The rule belongs where the value is read, so I give NameCn a private backing field and let the getter choose between that field and the current Name.

For what counts as missing, I use string.IsNullOrWhiteSpace rather than a bare null check. Null, empty and all-space values look the same to a person reading a list of folders, so they should all lead to the same fallback. The test only decides which label to return; it does not trim anything. A Chinese name with leading or trailing spaces around real characters comes back with those spaces, since tidying supplied text is a separate matter.

The setter keeps storing exactly what it is given. That means assigning null or an empty string to NameCn is a way of clearing the Chinese name, after which the item goes back to following Name. Assigning a real value switches it to that value again. No separate state has to be kept in step, because the backing field alone decides the outcome on each read.

The fallback does hide one piece of information. Until now a caller could compare NameCn with null to find out that no translation was set, and that comparison stops working for any item with a Name. Code that writes items back to storage is probably the most sensitive place, because it could save the fallback as if it were a translation; such callers still have to be checked. To keep the distinction available I provide HasNameCn, which reports whether the stored value is a real one, and the getter uses the same test so the two cannot disagree.

I make HasNameCn a method and not a property on purpose. If items of this type are turned into JSON or bound to a grid somewhere, a new public property would probably show up there as an extra field or column. A method gives callers the answer without changing the set of public properties. NameCn itself remains a public string property with a getter and a setter, and both constructor signatures are unchanged, so existing calls still compile.

One case has no better answer: if Name is null as well, NameCn returns null, because there is nothing to fall back to. I don't want to invent placeholder text for that or start rejecting such items, since either would be a new behaviour that nobody reading this class would expect. The comments need care too. The remark that the short constructor leaves NameCn null becomes false, and the descriptions of Name, NameCn and the nameCn parameter should state the fallback so that it does not surprise anyone.

Tests should pin down the short constructor returning Name through NameCn, and the long one doing the same for null, empty and whitespace input. They should check that a real Chinese name is returned unchanged, that renaming an item without a translation changes what NameCn gives, and that renaming one with a translation does not. Setting NameCn back to null on a translated item should restore the fallback. Alongside each of these, HasNameCn should be true only where a real Chinese name is stored, which guards the distinction that saving code may depend on.

@@ -14,7 +14,8 @@
         public static string CurrentDbStructureVersion = "V2016.08.16";
     }
     /// <summary>
-    /// 文件夹/块 联合结构
+    /// 文件夹/块 联合结构。
+    /// 每一项都有 Name，中文名称可以没有，此时 NameCn 使用 Name
     /// </summary>
     public class FolderBlockStructure 
     {
@@ -24,14 +25,25 @@
         public int Id {  set; get; }
 
         /// <summary>
-        /// Name
+        /// Name。没有中文名称时，NameCn 也返回此值
         /// </summary>
         public string Name {  set; get; }
 
         /// <summary>
-        /// 简体中文Name
+        /// 简体中文Name。
+        /// 没有中文名称（null、空或全空白）时返回当前的 Name；
+        /// 需要区分是否真正设置了中文名称时，请使用 HasNameCn
         /// </summary>
-        public string NameCn { set; get; }
+        public string NameCn
+        {
+            set { _nameCn = value; }
+            get { return HasNameCn() ? _nameCn : Name; }
+        }
+
+        /// <summary>
+        /// 原样保存的中文名称，可能为 null、空或全空白
+        /// </summary>
+        private string _nameCn;
 
         /// <summary>
         /// ParentID
@@ -62,9 +74,13 @@
         /// <param name="name">名称</param>
         /// <param name="parentId">父ID</param>
         /// <param name="type">结构类型</param>
+        /// <remarks>
+        /// 用于没有中文名称的文件夹/块
+        /// </remarks>
         public FolderBlockStructure(int id, string name, int? parentId, StructureType type)
         {
-            // NameCn is left null by this constructor. ParentId may be null.
+            // No Chinese name is stored by this constructor, so NameCn follows Name.
+            // ParentId may be null.
             Id = id;
             Name = name;
             ParentId = parentId;
@@ -76,14 +92,28 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="name">名称</param>
-        /// <param name="nameCn">中文名称</param>
+        /// <param name="nameCn">中文名称，可以为 null、空或全空白，此时 NameCn 返回 Name</param>
         /// <param name="parentId">父ID</param>
         /// <param name="type">结构类型</param>
         public FolderBlockStructure(int id, string name, string nameCn,int? parentId,  StructureType type)
             : this(id, name, parentId, type)
         {
             // Runs after the four-argument constructor, so only NameCn is added here.
+            // A blank value is stored as given; the NameCn getter does the fallback.
             NameCn = nameCn;
+        }
+
+        /// <summary>
+        /// 是否真正设置了中文名称
+        /// </summary>
+        /// <returns>
+        /// 有中文名称时为 true；中文名称为 null、空或全空白时为 false，
+        /// 此时 NameCn 返回的是 Name
+        /// </returns>
+        public bool HasNameCn()
+        {
+            // Kept as a method so that the set of public properties does not grow.
+            return !string.IsNullOrWhiteSpace(_nameCn);
         }
     }
 }
